The melodic presets of a SoundFont are only available as one flat list sorted by bank and then program. With a General MIDI set that is 128 entries in a row, and in a larger SoundFont the variations of an instrument land far away from the instrument itself. We want the preset collection to also offer the melodic presets grouped by General MIDI family (Piano, Organ, Guitar and so on), variations next to their base sound and empty families left out, and to tell which family a program belongs to. The existing lists, their order and the displayed names must stay as they are.

The constructor sorts everything by `Bank` and then by `Program`, and splits the result into `Melodic` and `DrumKits` according to whether the bank is `DrumBank`. That split is the only structure a consumer gets. Anyone who wants to let a user pick an instrument has to present `Melodic` as it comes, and the mixer view model does build its instrument choices straight from that list. Nothing here says that programs 0 to 7 belong together, although General MIDI defines exactly that.

The order makes it worse once a SoundFont has more than one bank. Take three presets: bank 0 program 0 "Piano", bank 8 program 0 "Wide Piano", and bank 0 program 40 "Violin". Today `Melodic` yields Piano, Violin, Wide Piano, because all of bank 0 comes before bank 8. With a full bank 0, the variation sits behind every one of its instruments. For a person looking for a piano, the two pianos belong side by side.

I want to add a second view, `MelodicFamilies`, and leave the first alone. Reordering `Melodic` itself would be shorter, but the mixer builds its instrument choices from that property, so a new order there would change what it presents for a SoundFont with several banks without anyone asking for it. Each family becomes a small record, `SoundFontFamily`, with a name and its presets, in the same spirit as `SoundFontPreset`. For the example above the new property gives Piano with "Piano" and "Wide Piano", then Strings with "Violin", while `Melodic` still gives its three entries in the old order.

The grouping key is the program number divided by eight, regardless of bank. Guessing the family from the preset name is the other candidate, but names in a SoundFont are free text and would make the result depend on spelling and language. The program number is what General MIDI assigns meaning to, and `NameOf` already leans on it when it falls back to the General MIDI name. The price is that a SoundFont that ignores the General MIDI layout gets its presets filed under families that do not describe them. That is acceptable, since the preset names are still shown unchanged and the flat list remains available.

Inside a family I sort by program and then by bank, the reverse of the main sort, because that is what brings a variation next to its base sound. Families come out in General MIDI order by sorting on the numeric index, not on the order in which groups are first met: a SoundFont with only bank 0 program 40 and bank 8 program 0 would otherwise list Strings before Piano. Families without presets never form a group, so no empty heading appears, and a SoundFont with no melodic presets simply gives an empty list.

A chooser also needs to know which group to open for the program a channel is using, so I add `FamilyOf`. It is static, because the answer depends only on the program and not on the loaded SoundFont. It shares one private index calculation with the constructor, which guarantees that the name it returns is the one the preset is grouped under. Out-of-range programs are clamped to 0 through 127, the same treatment `NameOf` gives its last fallback, so `FamilyOf(200)` answers Sound Effects instead of throwing, and a preset with an odd program number cannot break the constructor. It concerns melodic programs only; drum kits keep their own list and get no family.

The one trap is static initialisation order. `GeneralMidiOnly` is a static property whose initialiser runs the constructor, and the constructor will now read the table of family names. Static initialisers run in textual order, so if that table stood below `GeneralMidiOnly` it would still be null at that moment and the type would fail to initialise. The existing comment already warns about this for the instrument names. The family table therefore goes above the property, with its own remark, because here the dependency passes through the constructor and is easier to miss.

Tests should pin down that `GeneralMidiOnly.MelodicFamilies` has sixteen families of eight presets each, which also exercises the initialisation order. They should check the three-preset example for both views, so that the grouping and the untouched flat order are fixed together. A case with presets supplied out of family order, one with a drum preset that must not appear in any family, and the boundaries 7 and 8 for `FamilyOf` (Piano and Chromatic Percussion) cover the rest.

For existing callers nothing moves: the constructor keeps its signature, `Melodic` and `DrumKits` are computed as before, and name lookup is not involved. The view models can adopt the grouped view separately, when the chooser is reworked. The family names are in English, as General MIDI has them, and the summary of the class should mention the new grouping so that it still describes everything the type offers.

@@ -4,12 +4,19 @@
 public sealed record SoundFontPreset(int Bank, int Program, string Name);
 
 /// <summary>
-/// I preset di un SoundFont divisi in strumenti e kit di batteria (banco 128), con il nome da
-/// mostrare per un canale.
+/// Una famiglia General MIDI (Piano, Organ, Guitar...) con i suoi preset, per programma e poi per
+/// banco: le varianti di uno strumento stanno accanto allo strumento.
+/// </summary>
+public sealed record SoundFontFamily(string Name, IReadOnlyList<SoundFontPreset> Presets);
+
+/// <summary>
+/// I preset di un SoundFont divisi in strumenti e kit di batteria (banco 128), gli strumenti anche
+/// raccolti per famiglia General MIDI, con il nome da mostrare per un canale.
 /// </summary>
 public sealed class SoundFontPresets
 {
     private const int DrumBank = 128;
+    private const int ProgramsPerFamily = 8;
 
     private readonly Dictionary<(int Bank, int Program), string> _names = [];
 
@@ -19,10 +26,23 @@
         foreach (var p in all) _names.TryAdd((p.Bank, p.Program), p.Name);
         Melodic = all.Where(p => p.Bank != DrumBank).ToList();
         DrumKits = all.Where(p => p.Bank == DrumBank).ToList();
+        MelodicFamilies = Melodic
+            .GroupBy(p => FamilyIndex(p.Program))
+            .OrderBy(g => g.Key)
+            .Select(g => new SoundFontFamily(
+                GeneralMidiFamilies[g.Key],
+                g.OrderBy(p => p.Program).ThenBy(p => p.Bank).ToList()))
+            .ToList();
     }
 
     public IReadOnlyList<SoundFontPreset> Melodic { get; }
     public IReadOnlyList<SoundFontPreset> DrumKits { get; }
+
+    /// <summary>
+    /// Gli stessi preset di <see cref="Melodic"/> raccolti per famiglia, nell'ordine General MIDI.
+    /// Le famiglie senza preset non compaiono.
+    /// </summary>
+    public IReadOnlyList<SoundFontFamily> MelodicFamilies { get; }
 
     /// <summary>
     /// Il nome del preset che suona sul canale. Come fa il synth, un banco che il SoundFont non ha
@@ -38,6 +58,14 @@
             ?? _names.GetValueOrDefault((0, program))
             ?? GeneralMidiNames[Math.Clamp(program, 0, 127)];
     }
+
+    /// <summary>
+    /// Il nome della famiglia General MIDI di un programma melodico, uguale in ogni banco: quella
+    /// sotto cui <see cref="MelodicFamilies"/> raccoglie i suoi preset.
+    /// </summary>
+    public static string FamilyOf(int program) => GeneralMidiFamilies[FamilyIndex(program)];
+
+    private static int FamilyIndex(int program) => Math.Clamp(program, 0, 127) / ProgramsPerFamily;
 
     // Dichiarati prima di GeneralMidiOnly, che li legge nell'inizializzazione statica.
     private static readonly string[] GeneralMidiNames =
@@ -67,6 +95,15 @@
         "Guitar Fret Noise", "Breath Noise", "Seashore", "Bird Tweet", "Telephone Ring", "Helicopter", "Applause", "Gunshot",
     ];
 
+    // Anche queste prima di GeneralMidiOnly: le legge il costruttore.
+    private static readonly string[] GeneralMidiFamilies =
+    [
+        "Piano", "Chromatic Percussion", "Organ", "Guitar",
+        "Bass", "Strings", "Ensemble", "Brass",
+        "Reed", "Pipe", "Synth Lead", "Synth Pad",
+        "Synth Effects", "Ethnic", "Percussive", "Sound Effects",
+    ];
+
     /// <summary>I 128 strumenti General MIDI e il kit standard: quando il SoundFont o la libreria mancano.</summary>
     public static SoundFontPresets GeneralMidiOnly { get; } = new(
         GeneralMidiNames.Select((name, program) => new SoundFontPreset(0, program, name))
